The mouse filter that ends an open glyph edit is hard to follow. PreFilterMessage decides in one nested switch body which messages are button presses, whether the press lies in the editor, whether it lies in the same top-level window, and what to do then. The check that a control still has a usable handle is also spelled out three times, in slightly different forms. Please make each decision readable on its own and state the handle check once, so the rules can be changed safely. Behaviour must stay exactly as it is, including that no message is consumed.

PreFilterMessage carries four separate questions in one block. The case labels pick out button presses and double-clicks. Below them comes a test for whether the press is in the editor, then a test for whether it is under the top-level control, and at the deepest level the call to EndEdit ( true ). The first test leaves through a break inside two nested ifs, while the second wraps the action, so a reader has to invert one condition mentally to see when an edit really ends.

The other awkwardness is the handle check. RemoveFilter asks for a non-null control with a created handle that is not disposed. The editor test asks for not disposed and handle created, without the null part. The top-level test asks for all three, in another order. These are one idea in three spellings, and the comment in RemoveFilter already has a name for it: a live handle. I take that name and put the check in a small static method, HasLiveHandle.

Folding the null test into the editor check needs a moment's thought, because that check has none today. With a null control the present code fails on control.IsDisposed; the new code gets past HasLiveHandle and fails on control.TopLevelControl instead, with the same exception type. In practice the case should not arise, since the editor control constructs the filter with itself as the argument. The order of the two property reads changes too, but both only report state, so the order does not matter.

For the message list I keep the switch and its case labels exactly where they stand and let them become the body of IsButtonPress, which returns true for them and false by default. I could test numeric ranges instead, but that would hide which messages count and could easily let button-up messages in. A lookup set would need a field and initialisation for something the switch already says plainly.

The two location questions become IsInsideEditor and IsInsideTopLevel. It is tempting to write a single containment helper for both, since each ends in Utilities.IsChildWindow. I decide against that because they are not the same rule: the editor test also accepts a press whose window is the editor's own handle, while the top-level test relies on IsChildWindow alone. Whether IsChildWindow counts a window as its own child still has to be checked, so a merged helper might change what a press directly on the top-level window does. I keep the difference and the comment that explains it.

With those pieces in place, PreFilterMessage reads as one sentence: if the message is a button press, not inside the editor, and inside the top-level window, end the edit in progress when there is one. The short-circuiting && keeps the present order of work. Other messages never reach the handle tests, and a press inside the editor never asks for TopLevelControl. EditingGlyph is still read only after both location tests have passed, and the method still ends in return false, so every message goes on to normal dispatch.

Take a WM_MBUTTONDOWN where the editor's handle is 100 and m.HWnd is also 100. Today handle == m.HWnd holds, the break is taken and false is returned with the edit still open. In the new form IsButtonPress gives true, IsInsideEditor gives true, its negation stops the condition, and false is returned with the edit still open.

Now take the same message with m.HWnd 60, a sibling window that IsChildWindow places under top-level handle 50 but not under 100. Today the editor test falls through, the top-level test passes, and a non-null EditingGlyph gets EndEdit ( true ). In the new form the three terms are true, false negated to true, and true, so the same call is made and false is returned. If the editor has lost its handle, IsInsideEditor is false without touching Handle, and the decision rests on the top-level test, just as it does now.

RemoveFilter only swaps its condition for HasLiveHandle ( control ). The terms are the same three in the same order, so the choice between posting the removal and doing it at once is unaffected. That matters because the comment there explains that removal may run inside PreFilterMessage while the filter list is being walked. The new methods are all private, and callers that construct the filter and set Running to true or false need no change.

A test should pin down the outcomes rather than the helpers. A press on the editor's own handle and one on a child of it leave the edit open; a press on a sibling under the same top-level window ends it with true; a press in a different top-level window leaves it open; a message outside the case list does nothing. Each should also assert that PreFilterMessage returns false. A press on the top-level window's own handle deserves a case too, recording whatever happens today, because that is where a later attempt to unify the two location tests is most likely to slip.

@@ -45,6 +45,14 @@
 			this.control = control ;
 		}
 
+		/// <summary>
+		/// Tells whether the control exists, is not disposed and has a created handle.
+		/// </summary>
+		private static bool HasLiveHandle ( System.Windows.Forms.Control window )
+		{
+			return window != null && window.IsHandleCreated && !window.IsDisposed ;
+		}
+
 		public bool Running
 		{
 			get
@@ -72,7 +80,7 @@
 
 		private void RemoveFilter ()
 		{
-			if(control != null && control.IsHandleCreated && !control.IsDisposed)
+			if(HasLiveHandle ( control ))
 			{
 				// Removal is posted instead of done at once, since this may run inside
 				// PreFilterMessage while the filter list is being walked; without a live handle
@@ -90,9 +98,9 @@
 			Application.RemoveMessageFilter ( this ) ;
 		}
 
-		public bool PreFilterMessage ( ref Message m )
+		private static bool IsButtonPress ( int msg )
 		{
-			switch ( m.Msg )
+			switch ( msg )
 			{
 				case WM_NCLBUTTONDOWN:
 				case WM_NCLBUTTONDBLCLK:
@@ -106,31 +114,36 @@
 				case WM_RBUTTONDBLCLK:
 				case WM_MBUTTONDOWN:
 				case WM_MBUTTONDBLCLK:
-					// A disposed editor, or one without a handle, cannot contain the click, so the
-					// message falls through to the top-level test.
-					if(!control.IsDisposed && control.IsHandleCreated)
-					{
-						IntPtr handle = control.Handle ;
-						if(handle == m.HWnd || Utilities.IsChildWindow ( handle , m.HWnd ))
-						{
-							// the click is inside the editor itself
-							break ;
-						}
-					}
+					return true ;
+				default:
+					return false ;
+			}
+		}
 
-					System.Windows.Forms.Control topLevel = control.TopLevelControl ;
-					// Clicks that Utilities.IsChildWindow does not place under the top-level
-					// control's handle leave the edit open.
-					if(topLevel != null && !topLevel.IsDisposed && topLevel.IsHandleCreated
-						&& Utilities.IsChildWindow ( topLevel.Handle , m.HWnd ))
-					{
-						Glyph editingGlyph = control.EditingGlyph ;
-						if(editingGlyph != null)
-						{
-							editingGlyph.EndEdit ( true ) ;
-						}
-					}
-					break ;
+		private bool IsInsideEditor ( IntPtr hWnd )
+		{
+			// A disposed editor, or one without a handle, cannot contain the click.
+			return HasLiveHandle ( control )
+				&& (control.Handle == hWnd || Utilities.IsChildWindow ( control.Handle , hWnd )) ;
+		}
+
+		private bool IsInsideTopLevel ( IntPtr hWnd )
+		{
+			System.Windows.Forms.Control topLevel = control.TopLevelControl ;
+			// Clicks that Utilities.IsChildWindow does not place under the top-level
+			// control's handle leave the edit open.
+			return HasLiveHandle ( topLevel ) && Utilities.IsChildWindow ( topLevel.Handle , hWnd ) ;
+		}
+
+		public bool PreFilterMessage ( ref Message m )
+		{
+			if(IsButtonPress ( m.Msg ) && !IsInsideEditor ( m.HWnd ) && IsInsideTopLevel ( m.HWnd ))
+			{
+				Glyph editingGlyph = control.EditingGlyph ;
+				if(editingGlyph != null)
+				{
+					editingGlyph.EndEdit ( true ) ;
+				}
 			}
 			// Returning false lets every message, including the tested clicks, go on to normal
 			// dispatch.
